The test tree for the trial balance is documented as one where each parent's sums are its children's sums, but TB-A breaks that rule. It is stored with 5000000 debit and 0 credit, while its only child, TB-A1, holds 1500000 and 250000. The drill-down to level 4 is therefore tested on accounts that no real ledger would contain, and no test notices. The tree should add up at every level and fail clearly if it ever stops doing so. The level 3 and level 4 tests should also confirm that displayed children add up to their displayed parent.

The summary on Tree states a rule: levels run from 0 to 4, and each parent's sums are its children's sums. It then proves the rule for TB-Tafsili1 and TB-Moein, and it mentions TB-A1 only as the single level-4 row. That last heading is where the rule fails. TB-A is stored with (5000000, 0), and the only heading under it, TB-A1, is stored with (1500000, 250000).

The upper part of the tree is sound. TB-Tafsili1 has (7000000, 1000000), which is TB-A plus TB-B, and TB-Tafsili2 has the same (2000000, 3000000) as its only child TB-C. TB-Moein and TB-Kol both have (9000000, 4000000), the total of the two level-2 headings. So the fault is confined to the step from level 3 to level 4, which is the step that the drill-down test displays.

The credit side makes it worse than a missing child would. A debit gap of 3500000 could be read as a sub-heading that nobody wrote down, but TB-A has a credit of 0 while TB-A1 has 250000. Sums that are never negative cannot shrink on the way up, so no additional child could reconcile the present numbers. At least one stored figure has to change, and adding a row alone is not enough.

This matters because adding up is what a trial balance is for. The drill-down test accepts TB-A followed by TB-A1 because each row is compared separately with its own stored record. A grid that placed a child under the wrong parent's figures, or that left out one of several children, is a mistake a reader would spot by adding the column, yet no check here does that addition. With the present figures such a check could not even be written, since it would fail on a correct grid.

There are two ways to repair the figures. One is to keep TB-A at (5000000, 0) and rewrite TB-A1 so that it has no credit. The other is to keep TB-A1 as it is, give TB-A a second child for the rest of the debit, and let the 250000 credit rise through the tree. I prefer the second, because TB-A1 then remains a level-4 row with amounts on both sides, and TB-A gets more than one child, which makes an addition check meaningful.

The new child is TB-A2 with (3500000, 0). TB-A becomes (5000000, 250000), TB-Tafsili1 becomes (7000000, 1250000), and both TB-Moein and TB-Kol become (9000000, 4250000). TB-B, TB-Tafsili2 and TB-C keep their values. The debit of TB-A has to stay at 5000000 in any case, because the level 3 test goes on to check how exactly that amount is formatted. The zero-credit case that TB-A used to provide moves down to TB-A2.

Correcting the numbers once does not stop the summary and the literals from drifting apart again, since nothing ties them together today. I therefore want Tree to verify itself after the inserts. AddsUp takes a heading's ID, reads the totals of the headings whose Code is that ID, and compares them with the heading's own Bedehi and Bedtankar. Tree calls it for the five headings that have children: kol, moein, tafsili1, tafsili2 and a.

I considered computing the parents instead, by storing only the leaf amounts and adding them to every heading above. That would make the rule impossible to break, but the reader could no longer see a parent's figures next to its name, and the expected values would depend on more fixture code. Explicit literals with a check behind them stay easy to read, and a wrong literal stops the test during setup, before any window is opened, with the two differing amounts in the message.

Finding the children through Code, rather than passing their IDs to AddsUp, has a practical advantage. If somebody adds another sub-heading under TB-B's parent and forgets to raise that parent, the check finds it without being told. The query casts each amount to float before summing, so it does not depend on the exact column type. A heading without children would produce a null sum and a conversion failure, which is why Tree calls AddsUp only for the headings that do have children.

The stored data is only half of the matter, so the grid gets its own check. Totals takes a parent row and its child rows, and compares the parent's cells 3 and 4 with the sums of the children's cells 6 and 7. I leave the balances in cells 8 and 9 out of it deliberately. A balance is kept on one side only, so children with balances on opposite sides do not add up to their parent's balance column by column. TB-Tafsili1 and TB-Tafsili2 under TB-Moein show this: their balances are 5750000 debit and 1000000 credit, while TB-Moein has 4750000 debit and no credit.

Take the drill-down as an example. With the present tree, the parent TB-A shows 5000000 and 0, and its single child row shows 1500000 and 250000, so the addition would fail on both columns although the grid does nothing wrong. With the new tree the children show 1500000 and 3500000 in debit and 250000 and 0 in credit, which gives exactly the 5000000 and 250000 of TB-A. At level 3, TB-A and TB-B give 7000000 and 1250000 for TB-Tafsili1, and TB-C alone gives 2000000 and 3000000 for TB-Tafsili2.

The expected rows have to follow. The drill-down now lists five rows of the tree instead of four: TB-A, TB-A1, TB-A2, TB-B and TB-C, so TB-B and TB-C each move down by one index. I expect TB-A2 directly after TB-A1, because it is inserted later and also sorts later by name. The grid's ordering is probably by one of those two, and a run has to confirm it. The level 3 build still gives five rows, since TB-A2 is a level-4 heading like TB-A1, but the comment that lists the hidden headings must name it.

The per-row checks all stay. Totals complements them, because Parent and Child compare a row with its own record, whereas Totals compares rows with each other. TB-B and TB-C appear in the drill-down as parents without children, so there is nothing to add for them, and only TB-A is passed to Totals there. All amounts are whole numbers far below the limit where a double loses exactness, so plain equality is safe and no tolerance is needed.

What the tests should pin down is then simple to state. Every parent in the stored tree equals the total of its direct children on both sides, and so does every parent with children in the level 3 and level 4 views. The summary on Tree and the comment at the top of the file need to say this as well, so that whoever adds the next heading knows that the amounts above it have to be raised too. Nothing outside the tests is affected.

@@ -2,10 +2,11 @@
  * Tests the trial balance grid GV_Taraz against a tree of headings inserted directly into
  * Table_Sarfasl_Hesab, plus the cash-voucher search by amount. Heading stores each row with its
  * balances and records ID to name in names. Shown keeps only grid rows with those IDs, in grid
- * order, and Parent, Child and Row check each row's cells and colours against the database. The
- * level buttons are pressed through Click, which returns the captions of any boxes they raise; an
- * empty list means no message appeared. Dispose runs before and after each test and deletes the
- * marked headings and vouchers.
+ * order, and Parent, Child and Row check each row's cells and colours against the database. Tree
+ * checks through AddsUp that the headings it stores add up level by level, and Totals checks the
+ * same of a parent row and its child rows in the grid. The level buttons are pressed through Click,
+ * which returns the captions of any boxes they raise; an empty list means no message appeared.
+ * Dispose runs before and after each test and deletes the marked headings and vouchers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,24 +61,46 @@
             return id;
         }
 
-        // TB-Kol (heading) > TB-Moein > TB-Tafsili1 (> TB-A, TB-B > TB-A1), TB-Tafsili2 (> TB-C).
-        private string kol, moein, tafsili1, tafsili2, a, b, c, a1;
-
-        /// <summary>
-        /// Levels run from 0 to 4, and each parent's sums are its children's sums. TB-Tafsili1
-        /// (7000000, 1000000) is TB-A (5000000, 0) plus TB-B (2000000, 1000000), and TB-Moein is
-        /// TB-Tafsili1 plus TB-Tafsili2. TB-A1 is the only level-4 row.
+        // TB-Kol (heading) > TB-Moein > TB-Tafsili1, TB-Tafsili2.
+        // TB-Tafsili1 > TB-A (> TB-A1, TB-A2), TB-B. TB-Tafsili2 > TB-C.
+        private string kol, moein, tafsili1, tafsili2, a, b, c, a1, a2;
+
+        /// <summary>
+        /// Levels run from 0 to 4, and each parent's sums are its children's sums. TB-A
+        /// (5000000, 250000) is TB-A1 (1500000, 250000) plus TB-A2 (3500000, 0), TB-Tafsili1
+        /// (7000000, 1250000) is TB-A plus TB-B (2000000, 1000000), and TB-Moein is TB-Tafsili1
+        /// plus TB-Tafsili2. TB-A1 and TB-A2 are the only level-4 rows. A heading added here must
+        /// also be added to the sums of every heading above it, or AddsUp fails.
         /// </summary>
         private void Tree()
         {
-            kol = Heading("TB-Kol", null, 0, 9000000, 4000000);
-            moein = Heading("TB-Moein", kol, 1, 9000000, 4000000);
-            tafsili1 = Heading("TB-Tafsili1", moein, 2, 7000000, 1000000);
+            kol = Heading("TB-Kol", null, 0, 9000000, 4250000);
+            moein = Heading("TB-Moein", kol, 1, 9000000, 4250000);
+            tafsili1 = Heading("TB-Tafsili1", moein, 2, 7000000, 1250000);
             tafsili2 = Heading("TB-Tafsili2", moein, 2, 2000000, 3000000);
-            a = Heading("TB-A", tafsili1, 3, 5000000, 0);
+            a = Heading("TB-A", tafsili1, 3, 5000000, 250000);
             b = Heading("TB-B", tafsili1, 3, 2000000, 1000000);
             c = Heading("TB-C", tafsili2, 3, 2000000, 3000000);
             a1 = Heading("TB-A1", a, 4, 1500000, 250000);
+            a2 = Heading("TB-A2", a, 4, 3500000, 0);
+            // Every heading that has children; TB-B, TB-C, TB-A1 and TB-A2 have none.
+            foreach (string id in new[] { kol, moein, tafsili1, tafsili2, a })
+                AddsUp(id);
+        }
+
+        /// <summary>
+        /// Checks that the stored sums of a heading are the totals of the headings directly under
+        /// it. The heading must have at least one child.
+        /// </summary>
+        private static void AddsUp(string id)
+        {
+            // Code holds the parent's ID, so the children are found without naming them.
+            Assert.Equal(
+                Convert.ToDouble(Ui.Scalar("select sum(cast(Bedehi as float)) from Table_Sarfasl_Hesab where Code=@p0", id)),
+                Convert.ToDouble(Ui.Scalar("select Bedehi from Table_Sarfasl_Hesab where ID=@p0", id)));
+            Assert.Equal(
+                Convert.ToDouble(Ui.Scalar("select sum(cast(Bedtankar as float)) from Table_Sarfasl_Hesab where Code=@p0", id)),
+                Convert.ToDouble(Ui.Scalar("select Bedtankar from Table_Sarfasl_Hesab where ID=@p0", id)));
         }
 
         private static List<string> Click(MainForm main, string button)
@@ -130,13 +153,25 @@
                 Assert.Equal(colour, row.Cells[i].Style.ForeColor);
         }
 
+        /// <summary>
+        /// The sums shown in a parent row (cells 3 and 4) are the totals of the sums shown in its
+        /// child rows (cells 6 and 7).
+        /// </summary>
+        private static void Totals(DataGridViewRow parent, params DataGridViewRow[] children)
+        {
+            // The balances in cells 8 and 9 are left out: each is kept on one side only, so
+            // children with balances on opposite sides do not add up column by column.
+            Assert.Equal(children.Sum(r => Convert.ToDouble(r.Cells[6].Value)), Convert.ToDouble(parent.Cells[3].Value));
+            Assert.Equal(children.Sum(r => Convert.ToDouble(r.Cells[7].Value)), Convert.ToDouble(parent.Cells[4].Value));
+        }
+
         [Fact]
         public void Full_build_to_level_3_lists_level_2_parents_with_their_level_3_children()
         {
             Tree();
             MainForm main = Ui.LogIn("admin", "admin").Item2;
             // radButton140 builds to level 3: each level-2 row is followed by its level-3
-            // children. TB-Kol, TB-Moein and TB-A1 are not shown, which leaves 5 rows.
+            // children. TB-Kol, TB-Moein, TB-A1 and TB-A2 are not shown, which leaves 5 rows.
             Assert.Empty(Click(main, "radButton140"));
             var rows = Shown(main);
             Assert.Equal(5, rows.Count);
@@ -145,6 +180,9 @@
             Child(rows[2], b);
             Parent(rows[3], tafsili2);
             Child(rows[4], c);
+            // TB-A plus TB-B gives TB-Tafsili1, and TB-C alone gives TB-Tafsili2.
+            Totals(rows[0], rows[1], rows[2]);
+            Totals(rows[3], rows[4]);
             var grid = Ui.Find<RadGridView>(main, "GV_Taraz");
             Assert.Equal("جمع بدهکاری", grid.Columns[6].HeaderText);
             // Cell 6 is a child's debit; TB-A's 5000000 is formatted with group separators and a
@@ -159,15 +197,18 @@
             MainForm main = Ui.LogIn("admin", "admin").Item2;
             Click(main, "radButton140");
             // After the full build, radButton28 drills to level 4. Level-3 rows become the
-            // parents, TB-A is followed by TB-A1, and TB-B and TB-C are still listed with no
-            // children.
+            // parents, TB-A is followed by TB-A1 and TB-A2, and TB-B and TB-C are still listed
+            // with no children.
             Assert.Empty(Click(main, "radButton28"));
             var rows = Shown(main);
-            Assert.Equal(4, rows.Count);
+            Assert.Equal(5, rows.Count);
             Parent(rows[0], a);
             Child(rows[1], a1);
-            Parent(rows[2], b);
-            Parent(rows[3], c);
+            Child(rows[2], a2);
+            Parent(rows[3], b);
+            Parent(rows[4], c);
+            // TB-A1 plus TB-A2 gives TB-A: 5000000 debit and 250000 credit.
+            Totals(rows[0], rows[1], rows[2]);
         }
 
         [Fact]
